The time readouts under the plot and beside the cursor are always raw microseconds with up to three decimals. That suits close zooms, but on a zoomed-out view of a long capture the division labels become long microsecond counts, and the three decimals add nothing when a pixel spans many microseconds. The labels and the cursor readout should use a unit that fits the zoom (us, ms or s) and always name it. Precision must stay finer than one pixel. At zooms below a millisecond per division the cursor text should read exactly as it does now.

The view spans ten divisions of `zoo[zoom]` microseconds, starting at `ws = cursor * z + firstTime`. `ShowTimeLabels` fills six absolute labels, `labTAbs`, and six relative labels, `labTRel`, one for every second division. Each uses `string.Format("{0:0.###}", t)` on a value in microseconds. `DrawCursor` writes `labCursor` as "t={0:0.###} us   t-tref={1:0.###} us". Everything is printed in microseconds whatever the zoom, and only the cursor label names the unit.

Take a window starting at `ws` = 12345678.9 with `z` = 2000. Today the first two absolute labels read "12345678.9" and "12349678.9". They are eight-digit microsecond counts that have to be divided by a thousand or a million in one's head. On a wide zoom the fractional part is pure noise too. A pixel covers 720 / (10 * z) of the scale, so one pixel is `z / 72` us, about 28 us at this zoom. Showing tenths or thousandths of a microsecond claims precision the plot cannot have.

The fix is to choose the unit from the zoom, not from each value, so all twelve labels and the cursor line share one unit. Picking the unit per value would let neighbouring labels switch between "999.5 us" and "1.001 ms" as the window scrolls, which is worse than what we have now. The division size `z` is the natural driver. It is fixed for a view and already describes how finely the plot resolves time.

The rule is simple. If `z` is 1000000 or more, the unit is s. If `z` is 1000 or more, it is ms. Otherwise it is us. The three decimals of the existing format are kept. With that rule the last printed digit is always 0.001 of the unit. Since the unit never exceeds `z`, that digit is at most `z / 1000`, which is below a pixel's `z / 72`. So the labels never lose resolution the plot could show, and at fine zooms they keep the nanosecond digit they have today. I put this in one small static helper that returns the unit's name and its size in microseconds. A second helper formats a value divided by that size, followed by a space and the name. `ShowTimeLabels` and `DrawCursor` both call the pair, so the two readouts cannot drift apart.

Another option would be to widen or narrow the number of decimals and stay in microseconds. That shortens nothing. At the seconds scale the labels would still be eight or nine digits of microseconds, which is the actual readability problem. A unit per zoom step through the table would also be possible, but the `zoo` values are probably a 1-2-5 style series, and three thresholds cover it without tying the code to the table's contents.

Each label now carries the unit name, because the unit can change with zoom and a bare number would be ambiguous. In the example above, with `z` = 2000, the labels become "12345.679 ms" and "12349.679 ms". 12345678.9 / 1000 is 12345.6789, which rounds to 12345.679 under "0.###". The relative labels follow the same rule against `refTime`. Negative distances, for marks before the reference, format the same way with a leading minus.

For the cursor, the label keeps its shape, "t=…   t-tref=…", and both values go through the same formatter. When `z` is below 1000 the unit is us and the size is 1. The formatter then produces exactly "{0:0.###} us", so the cursor text stays character for character what it is now. For example, `cursorTime` 2500.25 with `refTime` 1000 and `z` 10 still reads "t=2500.25 us   t-tref=1500.25 us". With `z` 2000 the same cursor reads "t=2.5 ms   t-tref=1.5 ms". The values are 2.50025 and 1.50025 ms, rounded to three decimals.

The division labels themselves do change at every zoom: they gain " us", " ms" or " s". That difference is the point of the task. The labels are roughly 144 pixels apart across the 720-pixel plot, and the longest plausible text, something like "12345.679 ms", should still fit that spacing. Whether the label controls autosize or have a fixed width still has to be checked in the form's layout.

Nothing in the drawing walk depends on the formatting. `WalkMarks` calls `ShowTimeLabels` first and then works purely in microseconds through `ws`, `we` and `scale`. The cursor line's x position is computed from `cursorTime` in microseconds before the label is written. The `cursorView` key that decides whether the old cursor line is erased is built from `ws`, `z` and `cy`, not from label text. None of that moves. The `DrawGraph` summary still correctly says the divisions are `zoo[zoom]` us, since that is the internal unit.

Comments need mending in two places. The `ShowTimeLabels` summary should say the times come in a unit suited to the zoom. The `DrawCursor` summary should say the time and distance are shown in the view's unit. The helper's own comment records the thresholds and the argument about pixel resolution, so a later change to the zoom table does not quietly break it.

Edge cases are few. `z` comes from an int table and is at least 1, so the us branch always has a nonzero divisor. The thresholds are inclusive, so exactly 1000 us per division already switches to ms, and exactly 1000000 switches to s. A time of zero prints "0 us", "0 ms" or "0 s". The formatter may print "-0" for tiny negative values that round away; that already happens with the present format and is not made worse.

A test should draw a capture at a zoom below 1000 and check that `labCursor.Text` is unchanged from today's wording, with the " us" suffix. It should then switch to a zoom at or above 1000 and check that the cursor and the first absolute label end in " ms" with a value of exactly one thousandth of the microsecond time. If the table reaches a million, it should also cover the s case. A boundary check at exactly 1000 us per division would pin the inclusive threshold.

@@ -106,18 +106,50 @@
 		}
 
 		/// <summary>
-		/// The absolute and relative (to refTime) times of the window's divisions.
+		/// The absolute and relative (to refTime) times of the window's divisions, in the unit
+		/// that suits the zoom.
 		/// </summary>
 		public void ShowTimeLabels()
 		{
 			int z = this.zoo[this.zoom];
 			double ws = this.cursor * (double)z + this.firstTime;
+			double unit;
+			string name = TimeUnit(z, out unit);
 			for (int i = 0; i < 6; i++)
 			{
 				double t = ws + i * 2.0 * z;
-				this.labTAbs[i].Text = string.Format("{0:0.###}", t);
-				this.labTRel[i].Text = string.Format("{0:0.###}", t - this.refTime);
-			}
+				this.labTAbs[i].Text = FormatTime(t, unit, name);
+				this.labTRel[i].Text = FormatTime(t - this.refTime, unit, name);
+			}
+		}
+
+		/// <summary>
+		/// The unit for times in a view of z us per division: us below 1 ms per division, ms
+		/// below 1 s, s from there on; unit is its size in us. As the unit is never larger than
+		/// a division, three decimals of it stay finer than a pixel (z / 72 us).
+		/// </summary>
+		static string TimeUnit(double z, out double unit)
+		{
+			if (z >= 1000000)
+			{
+				unit = 1000000;
+				return "s";
+			}
+			if (z >= 1000)
+			{
+				unit = 1000;
+				return "ms";
+			}
+			unit = 1;
+			return "us";
+		}
+
+		/// <summary>
+		/// A time t in us, written in the unit of size unit (in us) named name.
+		/// </summary>
+		static string FormatTime(double t, double unit, string name)
+		{
+			return string.Format("{0:0.###} {1}", t / unit, name);
 		}
 
 		/// <summary>
@@ -199,7 +231,7 @@
 
 		/// <summary>
 		/// Erases the previous cursor line, draws the cursor at cursorTime, and shows its time and
-		/// its distance from refTime.
+		/// its distance from refTime in the unit of the time labels.
 		/// </summary>
 		public void DrawCursor()
 		{
@@ -221,7 +253,10 @@
 			this.oldcur = x;
 			this.oldtimecur = this.cursorTime;
 			this.labCursor.Location = new Point(230, 80);
-			this.labCursor.Text = string.Format("t={0:0.###} us   t-tref={1:0.###} us", this.cursorTime, this.cursorTime - this.refTime);
+			double unit;
+			string name = TimeUnit(z, out unit);
+			this.labCursor.Text = string.Format("t={0}   t-tref={1}",
+				FormatTime(this.cursorTime, unit, name), FormatTime(this.cursorTime - this.refTime, unit, name));
 		}
 	}
 }
